A measurement unit today carries only a code and a display name, so nothing in it says how "kg" relates to "g". Code that holds 2.5 kg and needs grams has to hard-code the ratio itself, and separate copies can disagree.

A unit should be able to turn a quantity of its own into another unit of the same kind, for common metric mass, volume and length codes. When no conversion exists, the caller must be told plainly and not be given a misleading number. Existing equality between units must stay as it is.

Right now a unit is two strings read by property name, `MeasurementUnit` and `MeasurementUnitName`. The only relation the class knows between two units is equality, which compares both strings. That answers whether two units are the same one, but not how much of one makes up the other. A unit coded "kg" and one coded "g" are simply unequal, just as "kg" and "m" are, and the useful difference between those two cases is lost.

The missing knowledge belongs with the code, because the code is what identifies the physical unit. The display name is free text and may well be translated, so I do not want a ratio to hang on it. I keep the conversion on `MeasurementUnitEntity` itself and read the code through the `MeasurementUnit` property. That property is virtual, so a subclass that supplies its code differently gets conversions that follow its own value.

For the data I use one dictionary per physical quantity, mapping a code to its size in the smallest unit of that group. Mass holds mg, g and kg as 1, 1000 and 1000000; volume holds ml, cl and l as 1, 10 and 1000; length holds mm, cm and m as 1, 10 and 1000. Finding both codes in the same dictionary proves that they are compatible, so I need no separate marker for the kind of quantity. A table of every pair would need far more entries and could contradict itself. A ratio property loaded from storage would be more flexible, but it means a new registered name and a stored field behind it, which is too much for facts that never change.

The public operation is `TryConvertTo`, which takes the target unit and the quantity, returns a bool and hands the result back through an out parameter. Asking to turn pieces into kilograms is an ordinary situation in a shop and not a programming fault, so I prefer a plain false to an exception. The result is set to zero first, so a failed call never leaves the original quantity behind looking like a converted one. The caller still has to look at the return value, since zero is also a valid conversion of zero.

Two examples show the effect. With 2.5 and a source coded "kg" against a target coded "g", today's members can only say that the units differ. The new method finds both in the mass dictionary, computes 1000000 / 1000 = 1000 and gives 2500 with true. With 250 "ml" against "l", the ratio is 1 / 1000 = 0.001 and the result is 0.25. With "kg" against "l", no dictionary holds both codes, so the answer is false and the result zero.

I use decimal throughout, because these quantities probably end up multiplied by prices and binary floating point would bring in small errors. Every ratio in the tables is a power of ten, so the division is exact in decimal. I compute the ratio first and then multiply by the quantity. Multiplying the quantity by the source size first could overflow on a large amount even when the final answer fits. A result that is really too large for decimal still throws `OverflowException`, which I think is right, because it is not a question of incompatible units.

Matching is case-sensitive, in line with the existing comment that "kg" and "KG" differ. Ignoring case would be friendlier, but in metric symbols case carries meaning: "mg" and "Mg" are a milligram and a megagram. A wrong factor of a thousand million is much worse than a refusal. The consequence is that a stored "KG" or "L" does not convert to another code. Whether the saved codes use the usual lower-case symbols still has to be checked, and adding a spelling is a single entry in the right dictionary.

Some inputs need care outside the tables. Two units with the same code always convert, with the quantity unchanged, even when the code is in no dictionary; a box to a box is a sensible request. A null target or a null code on either side gives false. That check also has to come before the lookup, since a dictionary throws on a null key. It differs deliberately from equality, where two null codes and null names match: two units with no code give no ground for saying that their amounts are interchangeable.

Equality itself does not move. Treating "kg" and "g" as equal because they convert would make 1 kg and 1 g look alike, so I extend the comment there to say that convertible units remain different. I also add a summary on the code property and a sentence in the header, so that whoever changes a code knows that conversion depends on it. The method is on the class and not on `IMeasurementUnit`, because extending the interface would force every other implementer to follow. The target can be any `IMeasurementUnit`, while the source has to be this entity.

Tests should pin down 2.5 kg to 2500 g and the way back, 250 ml to 0.25 l, and 15 mm to 1.5 cm. They should also cover refusals: kg to l, "KG" to "g", an unknown code to a known one, a null target and null codes, each with false and zero. An unknown code against itself should return the quantity unchanged. A last case should confirm that units coded "kg" and "g" still compare as unequal.

@@ -2,7 +2,8 @@
  * Represents a measurement unit as a code and a display name, read by property name from storage
  * in EntityBase. The constructor registers the three property names. Equals treats two units as
  * equal when both strings match, whatever their internal IDs, and Clone copies into a fresh
- * instance.
+ * instance. TryConvertTo turns a quantity of this unit into another unit of the same kind, going
+ * by the unit codes alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,37 @@
         private ushort _objectMajorVersion = 1;
         private ushort _objectMinorVersion = 0;
 
+        // One dictionary per physical quantity. Each maps a unit code to its size, counted in the
+        // smallest unit of that dictionary. Only codes in the same dictionary convert.
+        private static readonly Dictionary<string, decimal>[] _unitFamilies = createUnitFamilies();
+
 		public MeasurementUnitEntity()
 		{
 			this.initialize();
 		}
 
 		#region Private Methods
+
+		private static Dictionary<string, decimal>[] createUnitFamilies()
+		{
+			// Case matters in metric symbols ("mg" is not "Mg"), so the codes are matched exactly.
+			Dictionary<string, decimal> mass = new Dictionary<string, decimal>(StringComparer.Ordinal);
+			mass.Add("mg", 1m);
+			mass.Add("g", 1000m);
+			mass.Add("kg", 1000000m);
+
+			Dictionary<string, decimal> volume = new Dictionary<string, decimal>(StringComparer.Ordinal);
+			volume.Add("ml", 1m);
+			volume.Add("cl", 10m);
+			volume.Add("l", 1000m);
+
+			Dictionary<string, decimal> length = new Dictionary<string, decimal>(StringComparer.Ordinal);
+			length.Add("mm", 1m);
+			length.Add("cm", 10m);
+			length.Add("m", 1000m);
+
+			return new Dictionary<string, decimal>[] { mass, volume, length };
+		}
 
 		private void initialize()
 		{
@@ -56,12 +82,56 @@
 		
 		#region IMeasurementUnit Members
 
+        /// <summary>
+        /// The unit code, such as "kg". TryConvertTo recognizes the unit by this value.
+        /// </summary>
         public virtual string MeasurementUnit { get { return this.GetPropertyWithNoCheck<string>("MeasurementUnit"); } }
 
         public string MeasurementUnitName { get { return this.GetPropertyWithNoCheck<string>("MeasurementUnitName"); } }
 
 		#endregion
 		
+		#region Quantity Conversion
+
+		/// <summary>
+		/// Converts a quantity of this unit into the target unit. Returns false, with a result of
+		/// zero, when a code is missing or no conversion between the two codes is known.
+		/// </summary>
+		public bool TryConvertTo(IMeasurementUnit target, decimal quantity, out decimal result)
+		{
+			result = 0m;
+
+			string fromCode = MeasurementUnit;
+			string toCode = target == null ? null : target.MeasurementUnit;
+
+			if (fromCode == null || toCode == null)
+				return false;
+
+			// A unit converts to itself even when its code is in no family, such as a box.
+			if (string.Equals(fromCode, toCode))
+			{
+				result = quantity;
+				return true;
+			}
+
+			foreach (Dictionary<string, decimal> family in _unitFamilies)
+			{
+				decimal fromSize;
+				decimal toSize;
+
+				if (family.TryGetValue(fromCode, out fromSize) && family.TryGetValue(toCode, out toSize))
+				{
+					// The ratio comes first, so only a result that is itself too large overflows.
+					result = quantity * (fromSize / toSize);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion
+
 		#region IEntity Members
 
 		public override bool Equals(IEntity entity)
@@ -75,7 +145,8 @@
 
             // The static string.Equals is ordinal and case-sensitive, and it treats two nulls as
             // equal. So "kg" and "KG" differ, while two units whose code and name are both null
-            // match.
+            // match. Units that convert into each other, such as "kg" and "g", are still different
+            // units here.
             return string.Equals(MeasurementUnit, t.MeasurementUnit) &&
                 string.Equals(MeasurementUnitName, t.MeasurementUnitName);
 		}
